A highlight that is requested before FTFHighlighter has started does not last. When Start runs, it applies the marker named by the tutorial state, or clears every marker if the state names none, and the earlier request is lost. Whether the player sees the right marker therefore depends on which component happens to start first.

A request made before Start, including a request for no marker at all, should still be in effect afterwards. A scene in which nothing has been requested should keep pointing at what the tutorial state names, and requests made after Start should behave as they do now.

Start chooses the initial marker for a scene that is entered in the middle of the tutorial. It reads flow.data.highlight, or uses null when there is no FirstTimeFlow, and switches over four known strings. Any other value reaches the default case, which calls HighlightNothing. None of this asks whether a marker has already been chosen, so Start behaves as if it were always the first to speak.

That assumption is not safe. The public methods can be called through Instance as soon as the component can be found, and Unity gives no general guarantee that this component's Start runs before another component's Awake, OnEnable or Start. DailyTask calls GoToSocial on the instance, and FirstTimeFlow calls HighlightBuildAccept. I still have to check when each of those calls happens, but nothing in the highlighter protects them if they come early.

Take GoToSocial called before Start, with a state whose highlight is null. The call passes m_socialButton to Highlight, so the social marker is shown. Then Start takes the default case and clears it, and the player is left with no pointer. With the state "buildbutton" the result is worse, because Start replaces the social marker with the build marker and the player is sent to the wrong control. After the change, Start finds that a request exists and returns, so the social marker stays in both cases.

The cause is that Start's own choice and an outside request pass through the same Highlight method, and nothing records which one came first. I therefore want a private flag, m_highlightRequested, which Highlight sets before it shows the marker. Start checks the flag at the top and leaves the markers alone if it is set. The work of switching the markers moves into ShowOnly, which Start calls directly, so the flag only ever means that somebody asked from outside.

To make that separation hold, Start can no longer go through the public methods. I turn its switch into MarkerFor, which returns the marker for a state string and null for anything unknown. The four strings keep the markers they have now: "buyship", "buildbutton", "battlebutton" and "techtree". With no earlier request and the state "battlebutton", both the present and the new Start end up showing m_battleButton. With null or an unknown string, both end up showing nothing.

I considered fixing the script execution order so that the highlighter starts first. That would not help a caller that runs in Awake or OnEnable, and it would keep the rule outside the class that depends on it. Moving the initial choice to Awake has a similar weakness, because the order of Awake calls between components is not generally guaranteed either, and the tutorial state might not be ready at that point. Checking whether some marker is already active would be wrong as well: a marker may have been left active in the scene, and a request for no marker would look the same as no request.

That last case is why I use a flag and do not store the requested marker. A request for nothing passes null, so a null field could not tell it apart from silence. If several requests arrive before Start, each one is shown at once and the last one remains. Requests after Start are unaffected, because only Start reads the flag. It is an instance field that begins as false, so a newly loaded highlighter again takes its first marker from the state. One consequence deserves a check: if some caller clears the markers early and relies on Start to bring the state's marker back, it will now keep the cleared view.

A play mode test should call GoToSocial before the first frame with the state set to "buildbutton", and expect only the social marker to be active after Start. A second should call HighlightNothing early with the same state and expect no active marker. A third should make no request and go through the four known strings, an unknown string and a missing FirstTimeFlow, so that the initial choice is pinned down too.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Points the player at the one control the tutorial (or a daily quest) wants next: each Highlight call shows that
-/// control's marker and hides the others.
+/// control's marker and hides the others. A call made before Start outranks the tutorial state that Start would
+/// otherwise point at.
 /// </summary>
 public class FTFHighlighter : NonPersistentSingleton<FTFHighlighter>
 {
@@ -25,29 +26,38 @@
     [SerializeField]
     private GameObject m_socialButton;
 
+    // Set by every outside request, also one for no marker at all.
+    private bool m_highlightRequested;
+
     /// <summary>
-    /// A scene entered in the middle of the tutorial points at what its state names (FlowData.highlight).
+    /// A scene entered in the middle of the tutorial points at what its state names (FlowData.highlight), unless a
+    /// highlight was already requested before this component started: that request stays.
     /// </summary>
     private void Start()
     {
+        if (m_highlightRequested)
+        {
+            return;
+        }
+
         var flow = BehaviourSingleton<FirstTimeFlow>.Instance;
-        switch (flow != null ? flow.data.highlight : null)
+        ShowOnly(MarkerFor(flow != null ? flow.data.highlight : null));
+    }
+
+    private GameObject MarkerFor(string highlight)
+    {
+        switch (highlight)
         {
             case "buyship":
-                HighlightBuyButton();
-                break;
+                return m_buyButton;
             case "buildbutton":
-                HighlightBuildButton();
-                break;
+                return m_buildButton;
             case "battlebutton":
-                HighlightBattleButton();
-                break;
+                return m_battleButton;
             case "techtree":
-                Highlight(m_techTreeButton);
-                break;
+                return m_techTreeButton;
             default:
-                HighlightNothing();
-                break;
+                return null;
         }
     }
 
@@ -104,7 +114,16 @@
         Highlight(m_socialButton);
     }
 
+    /// <summary>
+    /// Every outside request comes through here, so that a Start that runs later leaves it alone.
+    /// </summary>
     private void Highlight(GameObject marker)
+    {
+        m_highlightRequested = true;
+        ShowOnly(marker);
+    }
+
+    private void ShowOnly(GameObject marker)
     {
         foreach (var m in new[] { m_buyButton, m_buildButton, m_buildAccept, m_battleButton, m_techTreeButton, m_techUnlock, m_shipyardButton, m_ffaButton, m_socialButton })
         {
